The player reads commands one per line, but the only way to enter text is `key`, which presses one key per line. Filling a name or code field from a script therefore takes one line per character, with `key shift+h` for every capital.

A `type <text>` command should press the keys for a whole string in one line. Capitals should use shift, and spaces inside the text and at its end should be kept. If the text holds a character that has no key, the command should say which character, press nothing, and leave every other command as it is.

Today `Run` splits the trimmed line on whitespace and switches on the first word. For keyboard input there is only the `key` case. It accepts a single key name, with an optional `shift+` prefix, resolves the name through `TryKey`, and calls `Host.KeyPress(key, shift)` once. Any other first word falls through to the default case. So a line like `type Hi 5` returns "unknown command: type" and nothing happens. To get the same effect, a script needs four lines: `key shift+h`, `key i`, `key space` and `key alpha5`. The script then has to know that digits are named `Alpha0` to `Alpha9` in `KeyCode`. That is tedious for anything longer than a word, and it is the gap I want to close.

I want the new command to build on the same primitive, `Host.KeyPress`, one call per character. I will not invent some other way of putting text into the game. A key press is what a player's keyboard produces, so the game probably handles it exactly as it handles `key`. To reuse the command as it stands, each character needs a key and a shift flag, and a small mapping does that. Lowercase letters map to `KeyCode.A` plus the offset from 'a'. Capitals map to the same codes with shift set. Digits map to `KeyCode.Alpha0` plus the offset. This works because `KeyCode` numbers the letters and the top-row digits in one continuous run each. Space, tab and the common punctuation marks get their own named codes, such as `Period`, `Minus`, `At` and `Underscore`. Those punctuation codes exist in `KeyCode` in their own right, so I do not press them with shift. Anything outside this set is reported as having no key.

I thought about routing characters through the existing `TryKey` by their string form. That would send "." to `Enum.TryParse`, which fails. A letter like "h" would parse, but then shift would have to be worked out separately anyway. A dedicated mapping from a char to a key and a shift flag is clearer and keeps `TryKey` unchanged for `key`.

The text has to come from the raw line, not from `w`, because splitting throws away the spaces between words. `click` already does something similar with `line.Trim().Substring(5).Trim()`, but that trims both ends. For typing, a trailing space can matter, so I take `line.TrimStart().Substring(5)`. That skips the word `type` and the one whitespace character that has to follow it, since `w[0]` ended there. Everything after that is typed as is, including extra spaces. Substring(5) is always safe here because I check first that there is a second word. If there is not, the command returns "type: missing a value". The word comes from `w[0]`, so this reads the same as the message the existing `IndexOutOfRangeException` handler gives other commands.

Checking every character before pressing anything matters. If the command failed halfway through, a field would be left half filled and the script would carry on against an unexpected screen. So `TypeText` first resolves every character into arrays of keys and shift flags. On the first character with no key it returns "no key for 'é'" (or whichever character it was) and presses nothing. Only after the whole text resolves does it press the keys in order and return null. Null means "nothing to print", which is how `tap`, `click` and `key` report success.

Here are some examples. `type Hi 5` now presses H with shift, then I, Space and Alpha5, and prints nothing. Before, it printed "unknown command: type". A bare `type` line prints "type: missing a value". `type café` prints "no key for 'é'", and no key is pressed, not even c, a or f. `key h` and `key shift+h` behave exactly as before, and `click` is untouched, so the test helper that asserts `Run("click " + name)` returns null keeps working.

One thing I cannot settle from this code alone is whether `Host.KeyPress` with a letter key and shift actually yields a capital in the game's text fields. That is probably so, since `key shift+...` already exists for that purpose. But a test should check it.

Tests should cover four things. Typing a mixed string such as "Hi 5" presses H with shift, I, Space and Alpha5 in that order. Trailing spaces after the text are typed too. An unmapped character gives the exact "no key for" message and no presses. `type` with no text gives "type: missing a value". An end-to-end test could also type into an input field on a scene and read it back with `show`.

@@ -60,6 +60,9 @@
                         if (!TryKey(keyName, out KeyCode key)) return $"no key named {keyName}";
                         Host.KeyPress(key, shift);
                         return null;
+                    case "type":
+                        if (w.Length < 2) return $"{w[0]}: missing a value";
+                        return TypeText(line.TrimStart().Substring(5));
                     case "wait": Host.Wait(F(w[1])); return null;
                     case "screen": Host.SetScreen((int)F(w[1]), (int)F(w[2]), w.Length > 3 ? F(w[3]) : Screen.dpi); Host.Step(); return null;
                     case "safearea": Host.SetSafeArea(new Rect(F(w[1]), F(w[2]), F(w[3]), F(w[4]))); Host.Step(); return null;
@@ -72,6 +75,19 @@
         }
 
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>Presses the keys for every character of the text; presses nothing if any character has no key.</summary>
+        static string TypeText(string text)
+        {
+            var keys = new KeyCode[text.Length];
+            var shifts = new bool[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!CharKey(text[i], out keys[i], out shifts[i])) return $"no key for '{text[i]}'";
+            }
+            for (int i = 0; i < text.Length; i++) Host.KeyPress(keys[i], shifts[i]);
+            return null;
+        }
 
         static bool TryKey(string name, out KeyCode key)
         {
@@ -86,5 +102,29 @@
             }
             return Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
         }
+
+        static bool CharKey(char ch, out KeyCode key, out bool shift)
+        {
+            shift = false;
+            if (ch >= 'a' && ch <= 'z') { key = KeyCode.A + (ch - 'a'); return true; }
+            if (ch >= 'A' && ch <= 'Z') { key = KeyCode.A + (ch - 'A'); shift = true; return true; }
+            if (ch >= '0' && ch <= '9') { key = KeyCode.Alpha0 + (ch - '0'); return true; }
+            switch (ch)
+            {
+                case ' ': key = KeyCode.Space; return true;
+                case '\t': key = KeyCode.Tab; return true;
+                case '.': key = KeyCode.Period; return true;
+                case ',': key = KeyCode.Comma; return true;
+                case '-': key = KeyCode.Minus; return true;
+                case '_': key = KeyCode.Underscore; return true;
+                case '@': key = KeyCode.At; return true;
+                case '/': key = KeyCode.Slash; return true;
+                case ':': key = KeyCode.Colon; return true;
+                case '!': key = KeyCode.Exclaim; return true;
+                case '?': key = KeyCode.Question; return true;
+            }
+            key = KeyCode.None;
+            return false;
+        }
     }
 }
